The annual holiday anniversaries can be listed for a range or searched for around a date, but nothing says which holiday year a given day belongs to, or how long that year is. Anyone needing this has to piece it together from single dates, which goes wrong on the anniversary itself and in the first year of employment. It should be possible to ask for the holiday year around any day: its first day, last day and length, allowing for anniversaries moved by unpaid leave. A day before the employment began belongs to none. Existing results must stay as they are.

The record answers questions about single anniversaries. `Due` gives the date for one nominal year, `DueIn` yields the dates inside a range, and the search that ends the class returns the first date satisfying `due >= on.Date`. A holiday year is the stretch between two such dates, and nothing expresses that stretch. The rest of the program asks for next anniversaries and for anniversaries within a range, so the period between them is a natural next question for this type to answer.

Leaving callers to assemble it is a poor option because the obvious assembly is off on the boundary. The forward search accepts a date equal to the one asked about, which suits "when is leave next due" but not "when does this year end". Take an employment starting 1 March 2023 with no breaks, assume the adjusted anniversary keeps the calendar day, and ask about 1 March 2024. `NextOnOrAfter` gives 1 March 2024 itself, so stepping back one day puts the end of the year at 29 February 2024, before the day in question. With the new method the test is `due > on.Date`, so the 2024 anniversary becomes the first day, the 2025 one closes the year, and the answer is 1 March 2024 to 28 February 2025, 365 days.

The first year needs its own rule. No anniversary opens it, so the employment's start date has to. For the same employment, 10 October 2023 should give 1 March 2023 to 29 February 2024, which is 366 days. Any day before the start belongs to no holiday year, and null says so more honestly than a made-up period. The start day itself is inside the first year, since the comparison is strict and uses date parts on both sides.

I prefer one forward walk from the start of employment over combining the existing backward and forward searches. The forward search begins at most two years back, which is a guess about how far a break can push a date, and a period built on it inherits that guess. Walking from the beginning costs one step per year of service, which is trivial, and the same pass yields both ends. The opening date is simply the last due date that was not later than the day asked about.

The walk also has to respect the rule that an anniversary under 365 days after the start is not counted. That test sits inline in `DueIn`, on the adjusted date rather than the moved one. I want the same rule in both places, so it becomes a private `Counts` helper, and the comment explaining the choice of date goes with it. `DueIn` skips a year when `Counts` is false, and since the helper asks for at least 365 days, its negation is exactly the present condition. What `DueIn` yields therefore does not change.

Breaks are where the length matters. Suppose unpaid leave moves the 2025 anniversary in the example to 20 May 2025. Asking about 10 April 2025 then gives 1 March 2024 to 19 May 2025, 445 days, whereas someone assuming a calendar year would already be in the next one. That is why the result carries `Days` and not just two dates. If a very long break sends two anniversaries to the same day, the walk passes both and produces no empty year. It relies on due dates never running backwards from one nominal year to the next, which is probably true of how `MovedTo` works but should be checked.

For the return type I choose a small nested record, `Period`, over a bare tuple. Both ends are inclusive, and that convention deserves a documented home, as does the plus one in the day count. Nesting it keeps such a general name out of the namespace. The constructor of `AnnualYear` and the signatures callers use are left alone.

Tests should pin the day before an anniversary, the anniversary itself, the employment's first day and the day before it, plus a time of day on the argument, which must not matter. A case with a break across an anniversary should check both ends and `Days`, and that the following day opens the next year. A check on `DueIn` around the 365-day limit would guard the shared rule.

@@ -10,6 +10,9 @@
 /// An anniversary on or after <see cref="CountFrom"/> is moved past any
 /// <see cref="Breaks"/> of unpaid leave it falls in; one before it stays on its
 /// adjusted date, since it happened before the pay record began.
+///
+/// A holiday year runs from one counted anniversary to the day before the next. The first
+/// runs from the start of employment.
 /// </summary>
 
 public sealed record AnnualYear(
@@ -17,6 +20,13 @@
 	IReadOnlyList<LeaveStatutoryRules.UnpaidBreak> Breaks,
 	DateTime CountFrom)
 {
+	/// <summary>One holiday year. <paramref name="First"/> and <paramref name="Last"/> both belong to it.</summary>
+	public sealed record Period(DateTime First, DateTime Last)
+	{
+		/// <summary>Its length in days, more than a calendar year's if a break moved the anniversary that ends it.</summary>
+		public int Days => (Last - First).Days + 1;
+	}
+
 	/// <summary>The real annual holiday anniversary in <paramref name="year"/>. This is when the entitlement falls due; see <see cref="LeaveAdjustmentRules"/>.</summary>
 	public DateTime Due(int year)
 	{
@@ -35,9 +45,7 @@
 		// than its nominal year.
 		for (int year = EmploymentStart.Year + 1; year <= to.Year + 1; year++)
 		{
-			// The 365-day test uses the adjusted date, not the moved one, so breaks never decide
-			// whether an anniversary counts.
-			if ((LeaveAdjustmentRules.GetAdjustedAnniversaryDate(EmploymentStart, year) - EmploymentStart.Date).TotalDays < 365)
+			if (!Counts(year))
 				continue;
 
 			var due = Due(year);
@@ -72,4 +80,33 @@
 				return due;
 		}
 	}
+
+	/// <summary>
+	/// The holiday year <paramref name="on"/> falls in, or null if that day is before the
+	/// employment began. An anniversary is the first day of the year it opens.
+	/// </summary>
+	public Period? YearContaining(DateTime on)
+	{
+		if (on.Date < EmploymentStart.Date)
+			return null;
+
+		// Walks forward from the start of employment, so it holds however far a break moves an
+		// anniversary. Two anniversaries moved to the same day leave no empty year between them.
+		DateTime first = EmploymentStart.Date;
+		for (int year = EmploymentStart.Year + 1; ; year++)
+		{
+			if (!Counts(year))
+				continue;
+
+			var due = Due(year);
+			if (due > on.Date)
+				return new Period(first, due.AddDays(-1));
+			first = due;
+		}
+	}
+
+	// The 365-day test uses the adjusted date, not the moved one, so breaks never decide
+	// whether an anniversary counts.
+	private bool Counts(int year) =>
+		(LeaveAdjustmentRules.GetAdjustedAnniversaryDate(EmploymentStart, year) - EmploymentStart.Date).TotalDays >= 365;
 }
